The four stage script commands that set a colour (SetLightColor, SetCyalumeColor, SetLaserColor and SetLaserManagerColor) only accept a colour written with all four components. Most colours are fully opaque, yet writing the natural red, green, blue form such as (255,128,0) makes parsing throw and stops the script from loading. Let authors leave out the alpha in all four commands and get an opaque colour. Colours with an explicit alpha must give exactly what they give today, and fields before or after a colour must still be read correctly. Malformed colours should keep failing.

The four colour commands share one idea of what a colour looks like: a parenthesised group of exactly four comma fields. ReadColor takes the field array and a starting index, strips the opening bracket from the first field, reads the next two as they are, strips the closing bracket from the fourth and divides everything by 255. Nothing in it considers that the group might be shorter.

The callers make the same assumption in their own way. Each of the four parsers has its own copy of a loop over data_text that looks for a field containing an opening bracket, calls ReadColor there and jumps four fields ahead. Everything else goes into the value list. So the width of a colour is fixed in five places: once by the fields ReadColor indexes, and four times by the literal step in those loops.

Take the data part ",1.5,(255,128,0)" as an example. Splitting on commas gives an empty field, "1.5", "(255", "128" and "0)". The present loop puts the first two into value and calls ReadColor at index 2. Red becomes 1 and green becomes 128/255, about 0.502. Blue is then parsed from "0)" with the bracket still attached, because only the fourth field has its closing bracket removed. float.Parse does not accept that text, so it throws FormatException before the fourth field is even looked at.

With the new lines, the same fields are recognised as a three-component group, because the third field of the group contains the closing bracket. Blue is read from "0" after the bracket is stripped, alpha is set to 1, and the loop moves on by three. The result is red 1, green about 0.502, blue 0 and alpha 1, with value still holding the empty field and "1.5". The time is taken from value[1], so it is found where it always is.

For comparison, ",1.5,(255,128,0,255)" has "0" as the third field of the group and "255)" as the fourth. The third has no closing bracket, so the group is treated as four components wide, alpha is 255 divided by 255, and the step is four. That is the same arithmetic and the same step as now. An explicit alpha such as 128 likewise still gives about 0.502 rather than being replaced by the default.

I choose full opacity as the default because it is what an author means by a plain red, green, blue triple, and because it equals writing 255 explicitly. Defaulting to zero would follow from leaving the Color field unset, but it would turn an omitted component into a transparent colour, which is a surprising reading of the short form. How each effect uses alpha is decided by whatever consumes the parsed data, so matching the explicit 255 form is the safest meaning I can give it here.

The width has to be decided from the closing bracket and not from how many fields remain. Counting what is left would work when the colour comes last, but it would fail for something like "(255,128,0),7": four fields remain, and the trailing one would be swallowed as alpha. Looking for the bracket in the third field settles it locally. In that example the colour takes three fields and "7" goes on to value as an ordinary field.

That test also cannot change the meaning of any colour that parses today. For the present code to accept a group, its third field has to go through float.Parse untouched, and a field with a closing bracket in it never does. Every group that takes the new three-component route is therefore one that fails now, and every group that succeeds now keeps taking the four-component route. Scripts that already load should see no difference.

Malformed groups deserve some care, because I do not want the short form to make the parser lenient in general. A group of two such as "(255,0)" at the end of the data has no third field, so the width check needs a bounds test before it looks there. It then falls back to four components, and ReadColor fails on "0)" for green with the same FormatException as now. I deliberately keep bracket stripping tied to position instead of stripping both brackets from every field, since that would let misplaced brackets through.

A group that is never closed, such as "(255,128,0" at the end of the data, also falls back to four components and still runs off the array when alpha is read, as it does today. A four-component group whose last bracket is missing keeps parsing, because the current code only removes that bracket if it is there and never insists on it. I see no reason to tighten that while adding the short form, since an existing script might contain it.

The other question is whether to keep the four loops and only teach each of them about the variable step. That would be the smallest approach, but the step is no longer a plain literal: it depends on the group, and it has to agree with the number of components ReadColor actually reads. Four copies of that agreement are four chances for one command to drift from the others. I prefer one shared pass, ReadValueAndColor, which works out the width once and uses it both for reading and for stepping. Each parser still creates its own value and color lists and fills them through that pass, so what follows in each one does not have to move.

I considered letting ReadColor return only a colour and having the caller recompute the width, or passing the position by reference so that ReadColor advances it. Passing the component count in is plainer: CountColorComponent makes the decision, ReadColor reads that many components, and the loop moves by the same number. The two widths get named constants next to COLOR_PARAM_MAX so that the bounds test and the alpha check do not depend on bare threes and fours. The opening comment of the class also describes the command layout, so it should mention that alpha is optional.

On the calling side, the managers pass script text to Initialize and the player walks the parsed entries through GetDataLength and GetData. None of them needs to know about the short form, because it ends up as the same kind of Color in the same data objects. No public member changes its signature, and the helpers stay private.

Tests should pin down the short and long forms side by side for each of the four commands, checking that (255,128,0) and (255,128,0,255) give equal colours and the right call time. One more case should use an alpha other than 255 to show that the default does not override it. An extra field after a short colour is worth a case to show that the command still parses with the right colour, and a two-component group should still throw. Together these cover the width decision, the default and the step, which are the only things that vary.

@@ -4,7 +4,9 @@
  * strips block comments and '[' characters, splits the text on ';', and hands each trimmed command
  * to CommandBranch, which picks a parser from the text before the first '('; an unknown keyword is
  * parsed as a bare simple animation. Most parsers split the command body on ']' into a target
- * list, a category list and a comma data part whose field 1 is the call time. Initialize must run
+ * list, a category list and a comma data part whose field 1 is the call time. Colors in the data
+ * part are written "(r,g,b,a)" or "(r,g,b)" with components from 0 to 255, and a color without
+ * alpha is opaque. Initialize must run
  * before the other public members, since it creates the lists they use, and Remove sets those
  * lists back to null.
  */
@@ -42,6 +44,10 @@
 
 	//スクリプトの各カラー成分の最大値
 	private const int COLOR_PARAM_MAX = 255;
+	//アルファを省略したカラーの成分数
+	private const int COLOR_COMPONENT_RGB = 3;
+	//アルファを含むカラーの成分数
+	private const int COLOR_COMPONENT_RGBA = 4;
 
     /// <summary>
     /// Filled in script order; RemoveSpecifyData and InsertData both scan it as if ascending by
@@ -349,17 +355,54 @@
 		};
 	}
 
-	//スクリプトからRGBAカラーを読み込んで返す
-	private Color ReadColor(string[] data_text, int index){
-		// Reads four consecutive fields such as "(255" "128" "0" "255)" and divides each by 255,
-		// giving r=1, g≈0.502, b=0, a=1; values above 255 give components above 1, as nothing
-		// clamps them.
-		return new Color {
+	//カラーの成分数を返す(RGBなら3、RGBAなら4)
+	private int CountColorComponent(string[] data_text, int index){
+		// The color is RGB only when its third field carries the closing ')'. Anything else,
+		// including a group that is too short or never closed, counts as RGBA, so ReadColor
+		// throws on it when a component is malformed or missing.
+		int rgb_last = index + COLOR_COMPONENT_RGB - 1;
+		if(rgb_last < data_text.Length && data_text[rgb_last].IndexOf(")") != -1){
+			return COLOR_COMPONENT_RGB;
+		}
+		return COLOR_COMPONENT_RGBA;
+	}
+
+	//スクリプトからRGBまたはRGBAカラーを読み込んで返す
+	private Color ReadColor(string[] data_text, int index, int component_count){
+		// Reads consecutive fields such as "(255" "128" "0" "255)" or "(255" "128" "0)" and
+		// divides each by 255, giving r=1, g≈0.502, b=0, a=1 for both; values above 255 give
+		// components above 1, as nothing clamps them.
+		Color color = new Color {
 			r = float.Parse(data_text[index].Replace("(", string.Empty), CultureInfo.InvariantCulture) / 255.0f,
 			g = float.Parse(data_text[index+1], CultureInfo.InvariantCulture) / 255.0f,
-			b = float.Parse(data_text[index+2], CultureInfo.InvariantCulture) / 255.0f,
-			a = float.Parse(data_text[index+3].Replace(")", string.Empty), CultureInfo.InvariantCulture) / 255.0f,
+			b = float.Parse(data_text[index+2].Replace(")", string.Empty), CultureInfo.InvariantCulture) / 255.0f,
+			//アルファ省略時は不透明
+			a = 1.0f,
 		};
+		if(component_count == COLOR_COMPONENT_RGBA){
+			color.a = float.Parse(data_text[index+3].Replace(")", string.Empty), CultureInfo.InvariantCulture) / 255.0f;
+		}
+		return color;
+	}
+
+	//データ部を通常の値とカラーに分類して格納する
+	private void ReadValueAndColor(string[] data_text, List<string> value, List<Color> color){
+		// A field containing '(' starts a color and is consumed with the rest of its group; other
+		// fields go to value in order. For ",1.5,(255,128,0)" value holds "" and "1.5" and one
+		// color is read from index 2, so value[1] is the time and color[0] the color. The color
+		// commands store only color[0], which throws when there is no parenthesised group.
+		for(int count=0; count<data_text.Length; ){
+			if(data_text[count].IndexOf("(") != -1){
+				//格納して成分数分スキップ
+				int component_count = CountColorComponent(data_text, count);
+				color.Add(ReadColor(data_text, count, component_count));
+				count += component_count;
+				continue;
+			}
+			//この時点では色じゃない為、文字列として格納
+			value.Add(data_text[count]);
+			count++;
+		}
 	}
 
 	//! コメントを削除する
@@ -631,23 +674,8 @@
 		//文字列から格納
 		List<string> value = new List<string>();
 		List<Color> color = new List<Color>();
-		//簡易的な操作として文字列内容から読み込んで分類する
-		for(int count=0; count<data_text.Length; ){
-			// A field containing '(' starts a four-field color and is consumed with the next
-			// three; other fields go to value in order. For ",1.5,(255,128,0,255)" value holds ""
-			// and "1.5" and one color is read from index 2, so value[1] is the time and color[0]
-			// the color; with no parenthesised group, color[0] throws.
-			if(data_text[count].IndexOf("(") != -1){
-				//格納して４つ分スキップ
-				color.Add(ReadColor(data_text, count));
-				count += 4;
-				continue;
-			}
-			//この時点では色じゃない為、文字列として格納
-			value.Add(data_text[count]);
-			//分類
-			count++;
-		}
+		//通常の値と色に分類する
+		ReadValueAndColor(data_text, value, color);
 
 		//コマンドと設定データを格納
 		StageAnimationScriptDataSetLightColor data = new StageAnimationScriptDataSetLightColor();
@@ -683,21 +711,8 @@
 		//文字列から格納
 		List<string> value = new List<string>();
 		List<Color> color = new List<Color>();
-		//簡易的な操作として文字列内容から読み込んで分類する
-		for(int count=0; count<data_text.Length; ){
-			// Same split into plain fields and color groups as GetDataSetLightColor; only the
-			// first color group is stored.
-			if(data_text[count].IndexOf("(") != -1){
-				//格納して４つ分スキップ
-				color.Add(ReadColor(data_text, count));
-				count += 4;
-				continue;
-			}
-			//この時点では色じゃない為、文字列として格納
-			value.Add(data_text[count]);
-			//分類
-			count++;
-		}
+		//通常の値と色に分類する
+		ReadValueAndColor(data_text, value, color);
 
 		//コマンドと設定データを格納
 		StageAnimationScriptDataSetCyalumeColor data = new StageAnimationScriptDataSetCyalumeColor();
@@ -859,19 +874,8 @@
 		//文字列から格納
 		List<string> value = new List<string>();
 		List<Color> color = new List<Color>();
-		//簡易的な操作として文字列内容から読み込んで分類する
-		for(int count=0; count<data_text.Length; ){
-			if(data_text[count].IndexOf("(") != -1){
-				//格納して４つ分スキップ
-				color.Add(ReadColor(data_text, count));
-				count += 4;
-				continue;
-			}
-			//この時点では色じゃない為、文字列として格納
-			value.Add(data_text[count]);
-			//分類
-			count++;
-		}
+		//通常の値と色に分類する
+		ReadValueAndColor(data_text, value, color);
 
 		//コマンドと設定データを格納
 		StageAnimationScriptDataSetLaserColor data = new StageAnimationScriptDataSetLaserColor();
@@ -941,20 +945,8 @@
 		//文字列から格納
 		List<string> value = new List<string>();
 		List<Color> color = new List<Color>();
-		//簡易的な操作として文字列内容から読み込んで分類する
-		for(int count=0; count<data_text.Length; ){
-			// Same color scan as GetDataSetLightColor.
-			if(data_text[count].IndexOf("(") != -1){
-				//格納して４つ分スキップ
-				color.Add(ReadColor(data_text, count));
-				count += 4;
-				continue;
-			}
-			//この時点では色じゃない為、文字列として格納
-			value.Add(data_text[count]);
-			//分類
-			count++;
-		}
+		//通常の値と色に分類する
+		ReadValueAndColor(data_text, value, color);
 
 		//コマンドと設定データを格納
 		StageAnimationScriptDataSetLaserManagerColor data = new StageAnimationScriptDataSetLaserManagerColor();
